Batch planting redoes far more work than it needs to on every frame the batch key is held. Each frame it allocates new cell records, looks the selected piece's plant and kind up again for every cell, allocates fresh collider arrays for every overlap check, builds a closure per nearby piece, resolves the biome twice per cell, and re-applies material tints to every preview even when nothing changed. With larger grids this becomes steady garbage and CPU load in the placement loop. The previews and the planting result must stay exactly as they are.

`UpdatePreviews` is a postfix on the player's per-frame placement-ghost update, so it runs every frame while the batch key is held over a plantable piece. Each frame it calls `PlantMath.Grid`, then for every cell except the first it creates a new `Spot`, casts a ray in `Ground`, and runs `CanPlant`. After that it walks the previews and calls `Tint` on each one. None of this depends on the previous frame, so the whole cost is paid again on every frame.

The per-cell cost sits mostly in `CanPlant`. For every cell it calls `piece.GetComponent<Plant>()`. For markers it also calls `FarmingKinds.Find(global::Utils.GetPrefabName(piece.gameObject))`, which does string work on the prefab name. When the piece has blocking pieces it calls `LayerMask.GetMask("piece")`, which resolves a layer name every time. `Physics.OverlapSphere` returns a new array on each call, and it is called once for the block radius and once for the grow radius. The `m_blockingPieces.Exists(blocking => blocking.m_name == other.m_name)` lambda captures `other`, so a closure is allocated for each piece it finds. `Heightmap.FindBiome(point)` is evaluated twice, once for the deep-north test and once for `PlantMath.BiomeAllowed`. `UpdatePreviews` itself also looks up `Plant` and the kind once per frame to work out the spacing.

Take columns and rows set to 3 as an example. The grid has 9 cells and `Spots` has 8 entries. Each frame creates 8 `Spot` objects, up to 16 collider arrays and the matching closures, and makes 16 `MaterialMan` calls from `Tint`, because a valid cell gets two `ResetValue` calls and an invalid one gets two `SetValue` calls. On top of that come 9 `GetComponent<Plant>` calls and, for a marker, 9 prefab-name lookups. At 60 frames per second that is hundreds of small allocations each second for a result that is usually identical from one frame to the next.

I cannot skip the validity checks when the ghost stands still. Another player can build, a plant can wither, or the player can hoe ground, and the red tint has to follow that. `AfterPlacement` also trusts `spot.Valid` from the last update to decide which cells to try at all. Caching validity across frames would therefore change what gets planted. So the raycast and the rule checks still run on every cell every frame. The change only removes the work wrapped around them that does not need repeating.

The piece data is the clearest case. The selected `Piece` is a build-table prefab, and its `Plant` component and known kind do not change between frames. I plan a small `Describe(piece)` that remembers the piece it last resolved and fills `_plant` and `_kind`. Both `UpdatePreviews` and `CanPlant` read from those fields. I compare with `ReferenceEquals` rather than Unity's `==`, so a destroyed object never looks equal to a different one. `AfterPlacement` passes `_piece`, which is the same piece `UpdatePreviews` last described, so planting hits the cache as well.

The layer mask for pieces gets the same lazy treatment that `_spaceMask` already has: it is built on first use and kept in a static field.

For the overlaps I switch to `Physics.OverlapSphereNonAlloc` with one shared `Collider[]`. A fixed buffer can silently drop hits, and a dropped blocker would let a cell through that is refused today. So the helper checks whether the result filled the buffer. If it did, it doubles the buffer and queries again until the count comes back smaller than the length. The set of colliders examined is then exactly what `OverlapSphere` returned. Only the order can differ, and the order does not matter because any single match refuses the cell. Both calls use the default trigger interaction, so triggers are treated as before. The buffer is read only inside the loop that follows each call. Nothing in those loops queries physics again, so reusing one buffer for both checks is safe.

The lambda becomes a plain `foreach` over `m_blockingPieces`, which is already a `List` because `Exists` is called on it. That loop uses the list's struct enumerator and allocates nothing. A null entry would throw just as the lambda would, so error behaviour stays the same.

The biome is resolved once into a local named `region` and used for both the deep-north test and `BiomeAllowed`. I cannot call it `biome`, because the vegetation block above already declares a `biome` in a nested scope and C# would reject the clash. `FindBiome` has no side effects, so computing it once just before its first use changes nothing.

The `Spot` records are reused. `Spots` now grows or shrinks to `Math.Max(spots.Count - 1, 0)` and its entries are overwritten in place, so the `Spots[i - 1]` to grid cell `i` mapping and the `Previews[k]` to `Spots[k]` pairing still hold. `Ground` assigns its `out` point first, so no stale position survives into a cell whose ray misses. `AfterPlacement` copies `Spots` into a new list and so shares these objects. That is harmless: only `UpdatePreviews` writes to them, and it cannot run in the middle of the synchronous planting loop, so the existing comment about working on a copy stays true.

For tinting I keep a `Tints` list in step with `Previews`. It holds -1 for unknown, 0 for normal and 1 for red, and `Tint` now takes the index and returns early when the state has not changed. A fresh copy starts at -1 because it is instantiated from the ghost and I cannot be sure what material state it carries, so its first tint is always applied exactly as it is today. The list grows and shrinks in the same statements that add and destroy previews, and `Clear` empties it along with `Previews`. Previews that are hidden for lack of ground still go through `Tint` as invalid cells, so their recorded state matches what `MaterialMan` holds for them.

In the 3 by 3 example with the ghost held still over good soil, the first frame behaves as before. Later frames make 8 raycasts and the rule checks, allocate no `Spot`s, collider arrays or closures, do no prefab-name lookups, and make zero `MaterialMan` calls. When one cell turns blocked, only that preview gets two `SetValue` calls on that frame.

A test should pin three things. A cell surrounded by more colliders than the initial buffer holds is still refused when one of them is a healthy plant or a blocking piece. Shrinking and growing the grid keeps the tints correct for the previews that remain and for the new ones. Switching the selected piece between a plant and a marker resolves the new piece's `Plant` and kind instead of reusing the old ones.

@@ -54,6 +54,43 @@
         /// </summary>
         private static float _scroll;
         private static int _spaceMask;
+        private static int _pieceMask;
+        /// <summary>
+        /// The piece whose `Plant` and known kind are held in `_plant` and `_kind`, so the
+        /// lookups are not repeated for every cell of every frame.
+        /// </summary>
+        private static Piece _describedPiece;
+        private static Plant _plant;
+        private static FarmingKinds.Kind _kind;
+        /// <summary>
+        /// Shared result buffer for overlap checks; it grows whenever a check fills it.
+        /// </summary>
+        private static Collider[] _overlaps = new Collider[32];
+        /// <summary>
+        /// Last tint given to `Previews[k]`: -1 unknown, 0 normal, 1 red.
+        /// </summary>
+        private static readonly List<int> Tints = new List<int>();
+
+        private static void Describe(Piece piece)
+        {
+            if (ReferenceEquals(_describedPiece, piece)) return;
+            _describedPiece = piece;
+            _plant = piece.GetComponent<Plant>();
+            _kind = FarmingKinds.Find(global::Utils.GetPrefabName(piece.gameObject));
+        }
+
+        // Fills `_overlaps` with every collider in the sphere and returns how many there are; a
+        // full buffer may have dropped hits, so it is doubled and the query repeated.
+        private static int Overlap(Vector3 point, float radius, int mask)
+        {
+            int count = Physics.OverlapSphereNonAlloc(point, radius, _overlaps, mask);
+            while (count == _overlaps.Length)
+            {
+                _overlaps = new Collider[_overlaps.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(point, radius, _overlaps, mask);
+            }
+            return count;
+        }
 
         private static bool KeyHeld()
         {
@@ -92,27 +129,33 @@
             _previewsOf = ghost;
             _piece = piece;
             _rotation = ghost.transform.rotation; // exactly what PlacePieces plants
-            Plant plant = piece.GetComponent<Plant>();
-            FarmingKinds.Kind kind = FarmingKinds.Find(global::Utils.GetPrefabName(piece.gameObject));
+            Describe(piece);
             // Spacing comes from the plant's own grow radius, else the known kind's radius, else
             // 0, scaled by the kind's spacing or 1 when the kind is unknown.
-            float spacing = PlantMath.Spacing(plant != null ? plant.m_growRadius : kind != null ? kind.GrowRadius : 0f,
-                kind != null ? kind.Spacing : 1f);
+            float spacing = PlantMath.Spacing(_plant != null ? _plant.m_growRadius : _kind != null ? _kind.GrowRadius : 0f,
+                _kind != null ? _kind.Spacing : 1f);
             List<Vector3> spots = PlantMath.Grid(ghost.transform.position,
                 FarmingSettings.BatchColumns.Value, FarmingSettings.BatchRows.Value, spacing);
-            // The first cell is the ghost itself; the others get a spot each.
-            Spots.Clear();
+            // The first cell is the ghost itself; the others get a spot each. Spot records are
+            // kept between frames and only added or dropped as the grid grows or shrinks.
+            int count = Math.Max(spots.Count - 1, 0);
+            while (Spots.Count < count) Spots.Add(new Spot());
+            if (Spots.Count > count) Spots.RemoveRange(count, Spots.Count - count);
             // `Spots[i - 1]` matches grid cell `i`, and `Previews[k]` always belongs to
             // `Spots[k]`.
             for (int i = 1; i < spots.Count; i++)
             {
-                Spot spot = new Spot();
+                Spot spot = Spots[i - 1];
                 spot.Ground = Ground(player, spots[i], out spot.Position, out Heightmap heightmap, out Vector3 normal);
                 spot.Valid = spot.Ground && CanPlant(player, piece, spot.Position, heightmap, normal);
-                Spots.Add(spot);
-            }
-            while (Previews.Count < Spots.Count) Previews.Add(CopyPreview(ghost));
-            while (Previews.Count > Spots.Count) { UnityEngine.Object.Destroy(Previews[Previews.Count - 1]); Previews.RemoveAt(Previews.Count - 1); }
+            }
+            while (Previews.Count < Spots.Count) { Previews.Add(CopyPreview(ghost)); Tints.Add(-1); }
+            while (Previews.Count > Spots.Count)
+            {
+                UnityEngine.Object.Destroy(Previews[Previews.Count - 1]);
+                Previews.RemoveAt(Previews.Count - 1);
+                Tints.RemoveAt(Tints.Count - 1);
+            }
             for (int i = 0; i < Spots.Count; i++)
             {
                 GameObject preview = Previews[i];
@@ -121,7 +164,7 @@
                 // tinted red.
                 preview.SetActive(Spots[i].Ground);
                 preview.transform.SetPositionAndRotation(Spots[i].Position, _rotation);
-                Tint(preview, !Spots[i].Valid);
+                Tint(i, preview, !Spots[i].Valid);
             }
         }
 
@@ -149,8 +192,13 @@
             return preview;
         }
 
-        private static void Tint(GameObject preview, bool invalid)
-        {
+        private static void Tint(int index, GameObject preview, bool invalid)
+        {
+            // Materials are only touched when the cell's state differs from the last tint given
+            // to this copy; a fresh copy has no known tint yet.
+            int state = invalid ? 1 : 0;
+            if (Tints[index] == state) return;
+            Tints[index] = state;
             // Shader property IDs are looked up once; 0 means not looked up yet.
             if (_colorId == 0) { _colorId = Shader.PropertyToID("_Color"); _emissionId = Shader.PropertyToID("_EmissionColor"); }
             if (invalid)
@@ -173,6 +221,7 @@
             // skipped.
             foreach (GameObject preview in Previews) if (preview != null) UnityEngine.Object.Destroy(preview);
             Previews.Clear();
+            Tints.Clear();
             Spots.Clear();
             _previewsOf = null;
             _piece = null;
@@ -213,40 +262,46 @@
             // A normal with y below 0.8 is tilted more than about 37 degrees.
             if (piece.m_notOnTiltingSurface && normal.y < 0.8f) return false;
             if (piece.m_noInWater && point.y < ZoneSystem.instance.m_waterLevel) return false;
-            bool deepNorth = Heightmap.FindBiome(point) == Heightmap.Biome.DeepNorth;
+            // The biome is resolved once and serves both the deep-snow and the biome rules.
+            Heightmap.Biome region = Heightmap.FindBiome(point);
+            bool deepNorth = region == Heightmap.Biome.DeepNorth;
             if (!piece.m_allowedInDeepSnow && deepNorth && heightmap.GetCultivationMask(point) > player.m_deepSnowBuildHeight)
                 return false;
             if (piece.m_requireDeepSnow && (!deepNorth || heightmap.GetCultivationMask(point) <= 0f)) return false;
             // No-build locations and ground the player has no access to are refused; `flash:
             // false` checks without any visual cue.
             if (Location.IsInsideNoBuildLocation(point) || !PrivateArea.CheckAccess(point, flash: false)) return false;
-            if (!PlantMath.BiomeAllowed(Heightmap.FindBiome(point), piece.m_onlyInBiome, FarmingSettings.AnyBiome.Value))
+            if (!PlantMath.BiomeAllowed(region, piece.m_onlyInBiome, FarmingSettings.AnyBiome.Value))
                 return false;
             // Any piece within the block radius whose name matches a blocking piece refuses the
             // cell.
             if (piece.m_blockRadius > 0f && piece.m_blockingPieces.Count > 0)
             {
-                foreach (Collider collider in Physics.OverlapSphere(point, piece.m_blockRadius, LayerMask.GetMask("piece")))
+                // The mask is built once, on first use.
+                if (_pieceMask == 0) _pieceMask = LayerMask.GetMask("piece");
+                int found = Overlap(point, piece.m_blockRadius, _pieceMask);
+                for (int c = 0; c < found; c++)
                 {
-                    Piece other = collider.GetComponentInParent<Piece>();
-                    if (other != null && piece.m_blockingPieces.Exists(blocking => blocking.m_name == other.m_name))
-                        return false;
+                    Piece other = _overlaps[c].GetComponentInParent<Piece>();
+                    if (other == null) continue;
+                    foreach (Piece blocking in piece.m_blockingPieces)
+                        if (blocking.m_name == other.m_name) return false;
                 }
             }
-            Plant plant = piece.GetComponent<Plant>();
-            if (plant == null)
+            Describe(piece);
+            if (_plant == null)
             {
                 // Markers place wherever ground allows; trees also need room to grow.
-                FarmingKinds.Kind kind = FarmingKinds.Find(global::Utils.GetPrefabName(piece.gameObject));
                 // A marker refuses only when its kind is a tree without room to grow; unknown
                 // kinds and other growth types pass.
-                return kind == null || kind.Growth != FarmingKinds.Growth.Tree || ExpandedFarming.HasRoom(kind, point, null);
+                return _kind == null || _kind.Growth != FarmingKinds.Growth.Tree || ExpandedFarming.HasRoom(_kind, point, null);
             }
             // The mask is built once, on first use.
             if (_spaceMask == 0) _spaceMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
-            foreach (Collider collider in Physics.OverlapSphere(point, plant.m_growRadius, _spaceMask))
-            {
-                Plant neighbour = collider.GetComponent<Plant>();
+            int hits = Overlap(point, _plant.m_growRadius, _spaceMask);
+            for (int c = 0; c < hits; c++)
+            {
+                Plant neighbour = _overlaps[c].GetComponent<Plant>();
                 // Any collider on these layers inside the grow radius blocks the cell unless it is
                 // a plant that isn't healthy. Rocks and buildings block, and so do healthy plants.
                 if (neighbour == null || neighbour.GetStatus() == Plant.Status.Healthy) return false;
